CalculateTotalNumDb_PtorRequest adds the raw amounts with no tolerance or rounding, although the same four amounts are described to the error wizard with two-decimal precision and a 0.0099 zero tolerance. Leftovers too small to count as money still reach the total, and so does floating-point noise: 0.1 plus 0.2 comes out slightly above 0.3. A total like that can look over a limit it exactly meets. An amount within the zero tolerance should add nothing, and the returned total should be accurate to two decimals. Ordinary totals, and the limits given to the wizard, must not change.

CalculateTotalNumDb_PtorRequest is a plain sum of doubles. It takes ManakPizuiim, HivunMezaka and HivunMukeret, adds KizvaMezaka when the flag is true, and returns whatever the addition leaves. Its own comment says that there is no rounding. Meanwhile GetControlBasicDetails says something more careful about the same four fields: each has a required precision of 2 and an epsilon of 0.0099 for checking zero values. So one class holds two ideas of what such an amount is worth, and the total follows the looser one.

The first symptom is ordinary binary noise. With ManakPizuiim at 0.1, HivunMezaka at 0.2 and the rest at zero, the present code returns 0.30000000000000004. Anything that asks whether this total is greater than 0.3 gets true, although both amounts are valid two-decimal values and their sum meets the limit exactly. With the result rounded to two decimals, the method returns 0.3 and the comparison gives false, which is the right answer.

The second symptom is residue in the amounts themselves. Suppose the first three fields each hold 0.004, perhaps left over from some earlier calculation. Each is below 0.0099, so by the class's own description each counts as zero. The present total is about 0.012, so three zeros add up to something that is no longer within the tolerance. In the new code each of these amounts contributes 0, and the total is 0.

This matters because the total feeds validation. I know that a validation unit calls this method with true and stores the result as its total for the request. It probably compares that value with an available sum, though the exact comparison still has to be checked. A user who divides the whole sum to the last hundredth is the one most likely to land on the boundary, and a refusal there would be hard to explain, since the numbers entered do add up.

Rounding the final sum alone is the obvious smaller fix, but it does not cover residue. Take 100 in one field and 0.007 in another: the raw total is 100.007, and rounding turns it into 100.01, so an amount that counts as zero becomes a full hundredth. Dropping anything under the tolerance before adding gives 100, which agrees with how the field is described. That is why I want both steps: the tolerance on each amount, then the rounding once at the end.

I also consider rounding every amount before adding, and decide against it. The precision of 2 suggests that an amount with more decimals is the error wizard's business to report, and quietly reshaping each one inside a total goes further than the problem asks. One rounding at the end moves the sum by at most half a hundredth, while rounding four parts separately could shift it by more. The stored fields stay as they are; the method only reads them.

The tolerance and the precision should not be typed again in the total. The literals 2 and 0.0099 already stand four times each in GetControlBasicDetails, and a fifth copy would let the sum and the wizard drift apart the first time someone adjusts one of them. I put both in private constants next to the amounts and use them in both places. The wizard still receives 2 and 0.0099 for every amount. The maximum values stay as literals, because the total has no use for them.

The sign needs a little care. The tolerance check uses the absolute value, so a leftover of -0.004 is ignored just like 0.004. A real negative amount, such as -50, is still subtracted from the total as it is today. Whether negative input is acceptable at all is a separate question for validation, and turning it into zero here would hide it. For the midpoint I choose away from zero, the usual expectation for money, instead of the default rounding to even.

NaN and infinity deserve a deliberate decision as well. A NaN is not less than 0.0099, so it passes the tolerance check unchanged, goes through the sum, and the rounding returns NaN. An infinite amount likewise keeps the total infinite, or NaN if two infinities of opposite sign meet. That is what the plain addition gives now. Counting a broken amount as zero would make an unusable request look like a small valid one, so I leave it visible and say so in the method's comment.

There is one visible consequence for callers: totals with more than two decimals are no longer returned. If the amounts come to 600.004, the method gives 600, so a strict comparison against 600 stops seeing the excess of 0.004. I accept that, since the amounts are declared to have two decimals and the difference is below the smallest unit they can express. For ordinary input nothing moves: 100, 200, 300 and 50 still give 600 with false and 650 with true. The method's name, parameter and return type stay the same, so the validation call compiles as it stands.

Some comments become false and have to follow. The method's summary promises no rounding, and the opening description says only that the amounts are added. The note above the amount fields should say that the precision and the tolerance now also govern the total. The new code needs Math and MidpointRounding, so the file gains a using directive for System, which is part of the standard library.

A test should pin the boundary cases first: 0.1 and 0.2 compare equal to 0.3, three amounts of 0.004 give 0, and 100 with 0.007 gives 100. It should also check that 0.01 still counts, because the tolerance sits just below it, and that KizvaMezaka is left out when the flag is false even if it is large. The 600 and 650 example guards ordinary sums, and a NaN amount should still yield NaN. Finally, the detail objects should still report 2 and 0.0099 for all four amounts.

@@ -3,10 +3,12 @@
  * four owned lists, and gives the error wizard labels and limits for eight of its properties.
  * Reset sets every field to Null, empty or zero and clears the lists in place. CopyFrom resets
  * first and then copies member by member, with each list copied through its own CopyFrom.
- * CalculateTotalNumDb_PtorRequest adds the amounts. GetControlBasicDetails fills caller-supplied
+ * CalculateTotalNumDb_PtorRequest adds the amounts, ignoring near-zero residues and rounding the sum
+ * to the precision the error wizard requires. GetControlBasicDetails fills caller-supplied
  * detail objects, GetHierarchyOfProprtiesNamesUntillNow uses it to extend a parent hierarchy into
  * eight per-property lists, and the combined method runs both.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -51,9 +53,20 @@
 		public Tlt_BH_Bool Aux_HasBeenInLeshonit;
 
 		/// <summary>
+		/// Number of decimals of the four NumDb_PtorRequest amounts and of their total.
+		/// </summary>
+		private const int NumInt_PtorRequest_RequiredPrecision = 2;
+		/// <summary>
+		/// An amount whose absolute value is below this counts as zero. 0.0099 is just below 0.01,
+		/// one unit at the two-decimal precision above.
+		/// </summary>
+		private const double NumDb_PtorRequest_EpsilonForZeroValues = 0.0099;
+
+		/// <summary>
 		/// The four NumDb_PtorRequest amounts have error wizard limits set in
 		/// GetControlBasicDetails: two decimals, a near-zero tolerance, and a maximum of 20,000,000
-		/// for the first three and 150,000 for KizvaMezaka.
+		/// for the first three and 150,000 for KizvaMezaka. The same precision and tolerance are
+		/// applied by CalculateTotalNumDb_PtorRequest.
 		/// </summary>
 		public double NumDb_PtorRequest_ManakPizuiim;
 		public double NumDb_PtorRequest_HivunMezaka;
@@ -100,19 +113,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the first three amounts and adds KizvaMezaka only when the flag is true, with no
-		/// rounding. Example: ManakPizuiim 100, HivunMezaka 200, HivunMukeret 300 and KizvaMezaka
-		/// 50 give 600 with false and 650 with true. Aux_NumDb_KizvaMezakaMeshulemetPtura is never
-		/// part of the total.
+		/// Adds the first three amounts and adds KizvaMezaka only when the flag is true. Amounts
+		/// within the zero tolerance add nothing, and the sum is rounded to two decimals, so 0.1
+		/// and 0.2 give 0.3 with no floating-point excess. Example: ManakPizuiim 100, HivunMezaka
+		/// 200, HivunMukeret 300 and KizvaMezaka 50 give 600 with false and 650 with true.
+		/// Aux_NumDb_KizvaMezakaMeshulemetPtura is never part of the total.
 		/// </summary>
 		public double CalculateTotalNumDb_PtorRequest(bool include_PtorRequest_KizvaMezaka)
 		{
-			double total = NumDb_PtorRequest_ManakPizuiim + NumDb_PtorRequest_HivunMezaka + NumDb_PtorRequest_HivunMukeret;
+			double total = GetAmountForTotal(NumDb_PtorRequest_ManakPizuiim)
+				+ GetAmountForTotal(NumDb_PtorRequest_HivunMezaka)
+				+ GetAmountForTotal(NumDb_PtorRequest_HivunMukeret);
 			if (include_PtorRequest_KizvaMezaka)
 			{
-				total += NumDb_PtorRequest_KizvaMezaka;
+				total += GetAmountForTotal(NumDb_PtorRequest_KizvaMezaka);
 			}
-			return total;
+			return Math.Round(total, NumInt_PtorRequest_RequiredPrecision, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns zero for a residue below the zero tolerance, of either sign, and any other
+		/// amount unchanged. NaN and infinite amounts are not hidden: they pass through and show
+		/// up in the total.
+		/// </summary>
+		private static double GetAmountForTotal(double amount)
+		{
+			if (Math.Abs(amount) < NumDb_PtorRequest_EpsilonForZeroValues)
+			{
+				return 0;
+			}
+			return amount;
 		}
 
 		/// <summary>
@@ -220,32 +250,32 @@
 			// maximum and zero-tolerance values.
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.S_PropertyNameInErrorMessages = "מענק פיצויים";
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PtorRequest_ManakPizuiim";
-			// Two decimal places are required for each amount.
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.NumInt_RequiredPrecision = 2;
+			// Each amount gets the same precision and zero tolerance that
+			// CalculateTotalNumDb_PtorRequest applies.
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.NumInt_RequiredPrecision = NumInt_PtorRequest_RequiredPrecision;
 			// The product evaluates to 20,000,000. HivunMezaka and HivunMukeret use the same
 			// limit.
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.NumDb_AbsoluteMaxValue = 1 * 20000 * 1000;
-			// 0.0099 is just below 0.01, one unit at the two-decimal precision set above.
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_PtorRequest_EpsilonForZeroValues;
 
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.S_PropertyNameInErrorMessages = "היוון מזכה";
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PtorRequest_HivunMezaka";
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.NumInt_RequiredPrecision = 2;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.NumInt_RequiredPrecision = NumInt_PtorRequest_RequiredPrecision;
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.NumDb_AbsoluteMaxValue = 1 * 20000 * 1000;
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_PtorRequest_EpsilonForZeroValues;
 
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.S_PropertyNameInErrorMessages = "היוון מוכרת";
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PtorRequest_HivunMukeret";
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.NumInt_RequiredPrecision = 2;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.NumInt_RequiredPrecision = NumInt_PtorRequest_RequiredPrecision;
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.NumDb_AbsoluteMaxValue = 1 * 20000 * 1000;
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_PtorRequest_EpsilonForZeroValues;
 
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.S_PropertyNameInErrorMessages = "קצבה מזכה";
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PtorRequest_KizvaMezaka";
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.NumInt_RequiredPrecision = 2;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.NumInt_RequiredPrecision = NumInt_PtorRequest_RequiredPrecision;
 			// This evaluates to 150,000, a much lower cap than the other three amounts share.
 			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.NumDb_AbsoluteMaxValue = 12 * 12500d;
-			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+			ref_KeletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_PtorRequest_EpsilonForZeroValues;
 
 			// Lt_MainDefinition and the three lists get only the message label and the wizard
 			// property name, with no numeric limits.
